An admin who opens the client with no culture stored always gets Serbian, whatever language the browser asks for and wherever the client is deployed, because that choice is fixed in the code. Deployments should be able to list the cultures they offer, comma-separated, in an optional SupportedCultures setting, so that a first-time visitor starts in the browser's language when the list covers it. An optional DefaultCulture setting should decide the remaining cases. A stored culture still wins, and a deployment with neither setting keeps starting in sr. This spares non-Serbian users a first screen they cannot read.

At startup the client asks the page for a stored culture through blazorCulture.get. When that returns null, the else branch builds new CultureInfo("sr") and assigns it to both thread defaults. Nothing in that branch looks at configuration or at the browser, so every visitor without a stored value lands in Serbian. That is sensible for one deployment and wrong for any other, and today the only way to change it is to rebuild the client.

Two separate facts are missing from that branch. One is what the visitor prefers, which the WebAssembly runtime already knows: it derives its initial culture from the browser's language, so CultureInfo.CurrentUICulture holds it as long as I read it before the defaults are overwritten. The other is what the deployment can actually offer. The browser may ask for a language that has no translated texts, and following it blindly would probably give a mix of untranslated strings and foreign number formats. So the browser's wish has to be checked against a list that the deployment owns.

I want both new settings to be plain strings, SupportedCultures as a comma-separated list and DefaultCulture as a single name. The settings named in the header comment, such as BasePath and RoleClaim, are single keys, and a flat string fits beside them. Both are optional. With SupportedCultures missing the list is empty and nothing can match, and with DefaultCulture missing or blank the result is sr, so an existing deployment starts exactly as it does now on a first visit.

The obvious smaller step is to replace the "sr" literal with a configured default and stop there. That helps a deployment with one audience, but one serving both Serbian and English users would still have to guess for half of them. Going the other way and dropping the configured default in favour of the browser alone would change what existing deployments show. The order browser match, configured default, sr covers both without surprising anyone who sets nothing.

Matching needs some care, because browsers usually report a regional name and the list may hold neutral ones. I walk from the browser's culture up through its Parent chain and look for an equal name at each step, which prefers the most specific entry. Only if that fails do I take the first listed entry with the same two-letter language. The walk matters for a language with more than one script: for a browser on sr-Latn-RS and a list of sr-Cyrl-RS,sr-Latn, comparing languages alone would take the Cyrillic entry merely because it comes first, while the walk reaches sr-Latn. The loop ends at the invariant culture, whose name is empty.

Take a browser set to en-GB with SupportedCultures at "sr, en-US" and nothing stored. Under the present lines the result is sr. Under the new lines neither en-GB nor its parent en is in the list, so the language comparison picks en-US. Now take a browser on de-DE with the same list and DefaultCulture at en-US: today it is again sr, and afterwards no entry matches, so the default gives en-US. Without DefaultCulture that German visitor still gets sr.

The stored value keeps its precedence. The new choice sits only in the else branch, behind the same result != null test, so someone who has picked a language is not moved by their browser. I also leave a stored culture alone when it is absent from SupportedCultures, since the list describes what to offer on a first visit and is not meant to override a choice already made. The automatic choice is not written back either; it is worked out again on each load until something is stored, so a later change of browser language or settings takes effect.

Bad configuration deserves a thought. Stray spaces and empty items in the list are harmless, because names are trimmed and blanks skipped. A name that CultureInfo refuses throws during startup, which I prefer to quietly ignoring it: it is a deployment mistake and should surface. It only surfaces on a first visit, though, so whoever changes these settings should try the client with empty browser storage. The whole list is parsed before matching, so a bad entry is not hidden by a good one ahead of it.

The surrounding text has to follow. The comment above the JavaScript call says a null result selects the sr fallback, which stops being true, and the header comment should name the two settings since it already lists the others. The only new import is System.Linq for the list handling. Whether the culture picker elsewhere offers the same languages still has to be checked, because a deployment will want the two to agree.

Passing the browser culture in as a parameter keeps the choice free of global state. Tests should pin that no settings gives sr for any browser, that an exact name beats a mere language match, that en-GB against "sr, en-US" gives en-US, that an unlisted language falls to DefaultCulture and then to sr, and that spaces and empty items change nothing. A check in the running client should confirm that a stored culture still wins over a listed browser language.

@@ -4,7 +4,8 @@
  * components, then builds the host. Before running, it reads a stored culture through JavaScript
  * and sets it as the default. Configuration keys BasePath, AADType, ApiScope and RoleClaim decide
  * the API address, the authentication settings and which set of authorization policies is
- * registered.
+ * registered. The optional keys SupportedCultures (comma-separated names) and DefaultCulture
+ * decide the culture of a visitor who has none stored.
  */
 using B2BAdmin50.Helpers;
 using B2BAdmin50.Shared;
@@ -20,6 +21,7 @@
 using Syncfusion.Licensing;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -167,7 +169,8 @@
 
 
             var js = host.Services.GetRequiredService<IJSRuntime>();
-            // The page must define blazorCulture.get. A null result selects the sr fallback below.
+            // The page must define blazorCulture.get. A null result means that no culture is stored,
+            // so one is chosen from the browser's language and the settings below.
             var result = await js.InvokeAsync<string>("blazorCulture.get");
 
             if (result != null)
@@ -184,7 +187,9 @@
             }
             else
             {
-                var culture = new CultureInfo("sr");
+                // The runtime starts with the browser's language as its current culture. It is read
+                // here, before the defaults below replace it.
+                var culture = GetFirstVisitCulture(builder.Configuration, CultureInfo.CurrentUICulture);
                 CultureInfo.DefaultThreadCurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
             }
@@ -193,5 +198,47 @@
             // Awaiting RunAsync keeps Main running for the life of the app.
             await host.RunAsync();
         }
+
+        // Picks the culture for a visitor who has none stored: the browser's language when
+        // SupportedCultures covers it, then DefaultCulture, then sr. With neither setting present
+        // the result is always sr.
+        private static CultureInfo GetFirstVisitCulture(IConfiguration configuration, CultureInfo browserCulture)
+        {
+            var match = MatchSupportedCulture(configuration["SupportedCultures"], browserCulture);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var defaultCulture = configuration["DefaultCulture"];
+            return new CultureInfo(string.IsNullOrWhiteSpace(defaultCulture) ? "sr" : defaultCulture.Trim());
+        }
+
+        // Returns the listed culture that fits the browser best, or null when none shares its
+        // language.
+        private static CultureInfo MatchSupportedCulture(string supportedCultures, CultureInfo browserCulture)
+        {
+            var supported = (supportedCultures ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => new CultureInfo(name))
+                .ToList();
+
+            // The parent chain runs from specific to general, for example sr-Latn-RS, sr-Latn, sr.
+            // It ends at the invariant culture, whose name is empty.
+            for (var candidate = browserCulture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var match = supported.FirstOrDefault(c => string.Equals(c.Name, candidate.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // No name in the chain is listed, so another region of the same language will do. For
+            // example, en-GB accepts en-US.
+            return supported.FirstOrDefault(c => c.TwoLetterISOLanguageName == browserCulture.TwoLetterISOLanguageName);
+        }
     }
 }
